The population context getter and the aggregate container populator selection in the database populator builder are wordier than what they do. Results are cast to types they already convert to, and a two-way left/right choice is spelled out as a full switch with a typed null. Make both members read plainly, so the real mapping stands out. Every operation and aggregate type must give the same result as today.

Both members are small selectors, and both bury the selection under ceremony. The context getter switches on CurrentProcessingOperation, returns the left or right population context, and in its default branch returns null cast to OracleScDbPopulationProcessingContext. The cast adds nothing, because null converts to the getter's type by itself. The aggregate selection has four returns, and each one casts a freshly constructed populator to OracleScAggregateContainerPopulator, which is the type the method hands back anyway. The class name that matters on each line comes only after a long cast that is identical on all four.

For the getter I prefer two plain comparisons followed by a final return of null. There are only two meaningful operations, so a switch with a default branch is more structure than the choice needs, and the comment about unsupported operations then sits directly above the return it explains. I take the operation into a local first. Writing the property into both comparisons would be shorter by a line, but it would read CurrentProcessingOperation twice where the switch reads it once, and a single read keeps the decision based on one value. The context itself must still be worked out on every access, so I do not store it.

For the aggregate types I keep the switch. It has three dedicated cases and a generic fallback that also receives the type value, so it is a real mapping and already has the right shape; only the casts go. Turning it into a lookup table would need factories for each entry and would make four short returns harder to follow. Dropping an upcast to a base class changes neither which constructor runs nor which object comes back, so the change is purely one of reading.

Concretely, with the operation at PopulateRightModel the getter returns RightModelPopulationContext today. Afterwards the first comparison fails, the second matches, and the same property is returned. With an operation that is neither of the two populate values, the default branch gives null now and the final return gives null then. Asking for OracleScAggregateType.Indexes constructs an OracleScIndexesAggregateContainerDbPopulator in both forms, and a type without its own case still gets OracleScAggregateContainerDbPopulator with that type passed in.

Callers need no adjustment. The indexes aggregate populator assigns PopulationContext to a typed local, and other populators pass it straight into ExecuteCommandAndGetDataView; both still receive the same type. I deliberately keep null for other operations instead of throwing, since that would be a behaviour change. A test worth having sets each populate operation in turn on one builder and checks that the getter follows it, checks null for another operation, and checks the concrete populator class for Triggers, Indexes, TableConstraints and one fallback type.

@@ -38,18 +38,15 @@
     {
       get
       {
-        switch (this.m_vProcessingContext.CurrentProcessingOperation)
-        {
-          case OracleScProcessingOperation.PopulateLeftModel:
-            return this.m_vProcessingContext.LeftModelPopulationContext;
-          case OracleScProcessingOperation.PopulateRightModel:
-            return this.m_vProcessingContext.RightModelPopulationContext;
-          // Any other operation gives null, and callers such as RetrieveObjectsData use the result
-          // immediately. Populators must therefore run only during one of the two populate
-          // operations.
-          default:
-            return (OracleScDbPopulationProcessingContext) null;
-        }
+        OracleScProcessingOperation operation = this.m_vProcessingContext.CurrentProcessingOperation;
+        if (operation == OracleScProcessingOperation.PopulateLeftModel)
+          return this.m_vProcessingContext.LeftModelPopulationContext;
+        if (operation == OracleScProcessingOperation.PopulateRightModel)
+          return this.m_vProcessingContext.RightModelPopulationContext;
+        // Any other operation gives null, and callers such as RetrieveObjectsData use the result
+        // immediately. Populators must therefore run only during one of the two populate
+        // operations.
+        return null;
       }
     }
 
@@ -191,13 +188,13 @@
       switch (aggregateContainerType)
       {
         case OracleScAggregateType.Triggers:
-          return (OracleScAggregateContainerPopulator) new OracleScTriggersAggregateContainerDbPopulator(this);
+          return new OracleScTriggersAggregateContainerDbPopulator(this);
         case OracleScAggregateType.Indexes:
-          return (OracleScAggregateContainerPopulator) new OracleScIndexesAggregateContainerDbPopulator(this);
+          return new OracleScIndexesAggregateContainerDbPopulator(this);
         case OracleScAggregateType.TableConstraints:
-          return (OracleScAggregateContainerPopulator) new OracleScTableConstraintsAggregateContainerDbPopulator(this);
+          return new OracleScTableConstraintsAggregateContainerDbPopulator(this);
         default:
-          return (OracleScAggregateContainerPopulator) new OracleScAggregateContainerDbPopulator(aggregateContainerType, this);
+          return new OracleScAggregateContainerDbPopulator(aggregateContainerType, this);
       }
     }
   }
